The foreign-key properties and the matching parent references on a payment time allocation drift apart. Assigning BusinessEvent, TimesheetEntry or ActivitySlip changes the key silently, so listeners bound to the key property keep showing the old value. Assigning a key on an object with no change detector attached leaves the old parent in place and still holding the allocation. Key and parent should always agree: a parent that no longer fits the key is let go, and PropertyChanged is raised for both properties when both change. Objects with a detector should keep their present key-assignment behaviour.

The class carries three pairs of members that describe the same relationship twice: EmployeePaymentEventId with BusinessEvent, TimeSheetId with TimesheetEntry, and ActivitySlipId with ActivitySlip. Each pair has two setters, and each setter looks after its own half properly and the other half only partly. I want to close that gap in both directions, because an object that says one thing through its key and another through its reference is a trap for anyone reading it.

The first direction is reference to key. The reference setters move the allocation between the parents' collections and then write RealId straight into the key field. Only the reference is announced with SendPropertyChanged. The comment in the BusinessEvent setter says as much: no PropertyChanged fires for EmployeePaymentEventId. For a class whose scalar setters take care to announce every change, that is a hole rather than a feature.

Take an allocation with no parent and EmployeePaymentEventId at 0, and assign a BusinessEvent whose RealId is 42. Under the present code the key becomes 42 and listeners hear exactly one PropertyChanged, for "BusinessEvent". Anything bound to the key goes on displaying 0. Under the new code the key becomes 42 as before, but listeners hear "EmployeePaymentEventId" and then "BusinessEvent".

The second direction is key to reference. The key setters raise changing, assign the field, raise changed and force detection, and never look at the reference at all. When a change detector is attached, the forced detection probably lets the framework repair the reference by itself. When _ForceDetectChanges is null, the call does nothing, and nobody repairs anything.

Take an allocation without a detector whose TimesheetEntry has RealId 3, with TimeSheetId also 3, and assign 5 to TimeSheetId. Today the key becomes 5, the reference field still points at entry 3, and entry 3's collection still contains the allocation. Assigning entry 3 back to TimesheetEntry then does nothing, because the reference comparison sees no difference, so the key stays at 5. Assigning null to the reference wipes the 5 that was just chosen. With the new code the assignment of 5 also sets the reference to null and removes the allocation from entry 3's collection, and both properties are announced.

I considered having the key setters simply call the reference setters with null. That fails at once, since the reference setter resets the key to 0 or null as part of detaching, so the new key would be lost or would have to be written twice, with a misleading notification in between. Patching all six setters separately would work, but the three reference setters already repeat the same steps, and adding more steps to each copy invites them to diverge.

So I put the whole transition in one private method, ChangeParent, which takes the target parent and the target key together. The reference setters derive the key from the parent, and the key setters decide whether the current parent may stay. The method is generic over the key type because EmployeePaymentEventId is a plain int while the other two are nullable, and it receives the collection through a small delegate because the parents are three different classes. The signature is long, but the order of steps then lives in one place.

That order matters. The parent field is cleared before Remove is called on the old parent's collection, as the present setters do. The parent classes assign null to the reference when an allocation leaves their collection, and assign themselves when one joins. With the field already cleared, or already holding the new parent, those calls hit the reference comparison and stop. The same protection now covers a parent dropped through a key assignment.

Both fields have their new values before either PropertyChanged is raised, so a handler reacting to the key can already read the matching reference, and the other way round. I announce the key first, which keeps the reference's event as the last one in the reference setters. Each event fires only if its value really differs: assigning a parent whose RealId equals the key already held raises the reference event alone, as today. A single PropertyChanging is enough, because its shared argument has never named a property.

When deciding whether a parent is stale, I compare its RealId with the assigned value instead of dropping it on every key change. An unsaved parent may have RealId 0 when it is attached and receive a real one later, for example 42. Assigning 42 to the key at that point merely catches up with the parent, so the reference should survive. Assigning null to TimeSheetId or ActivitySlipId never equals a RealId, so the parent goes, which is what clearing the key means.

I limit the dropping to objects where _ForceDetectChanges is null. With a detector attached, removing the allocation from a collection and clearing the reference just before the forced detection would give the framework two changes to reconcile instead of one, and it might read the cleared reference as a wish to detach. I have no grounds to disturb that path, so assigning a key there raises the same events and leaves the reference to the detection, exactly as now. The announcement of the key from the reference setters applies everywhere, since it only reports a change that already happens.

One small ordering difference is worth noting. The reference setters now read the parent's RealId before the allocation joins the parent's collection, whereas today they read it just afterwards. That gives the same key unless joining the collection itself changes the parent's identity, which is improbable but should be checked against the parent classes. The names and types of the public properties stay as they are, so the assignments the parent classes make need no adjustment.

The comments inside the BusinessEvent setter need care. The remark that no event fires for the key becomes false and has to go. The one about clearing the field before Remove moves to the shared method, where that step now happens, and the one explaining why detaching falls back to 0 stays with the only plain int key.

Tests should cover each of the three pairs. Without a detector, changing the key from 3 to 5 must clear the reference, empty the old parent's collection of this allocation, leave the key at 5 and raise the key event followed by the reference event. Assigning a key that equals the current parent's RealId must keep the parent. Assigning a reference must raise the key event only when the key differs, and detaching must give 0 for EmployeePaymentEventId and null for the other two. One further test with a stub detector should pin that a key assignment leaves the reference alone and calls the detector once.

@@ -147,10 +147,10 @@
 			{
 				if (_EmployeePaymentEventId != value)
 				{
-					SendPropertyChanging();
-					_EmployeePaymentEventId = value;
-					SendPropertyChanged("EmployeePaymentEventId");
-					((IEntityServices)this).ForceDetectChanges();
+					PFBusinessEvent parent = IsStaleParent((IEntityServices)_BusinessEvent, value) ? null : _BusinessEvent;
+					ChangeParent(ref _BusinessEvent, parent, "BusinessEvent",
+						ref _EmployeePaymentEventId, value, "EmployeePaymentEventId",
+						p => p.EmployeePaymentEventTimeAllocation);
 				}
 			}
 		}
@@ -164,10 +164,10 @@
 			{
 				if (_TimeSheetId != value)
 				{
-					SendPropertyChanging();
-					_TimeSheetId = value;
-					SendPropertyChanged("TimeSheetId");
-					((IEntityServices)this).ForceDetectChanges();
+					PFTimesheetEntry parent = IsStaleParent((IEntityServices)_TimesheetEntry, value) ? null : _TimesheetEntry;
+					ChangeParent(ref _TimesheetEntry, parent, "TimesheetEntry",
+						ref _TimeSheetId, value, "TimeSheetId",
+						p => p.EmployeePaymentEventTimeAllocation);
 				}
 			}
 		}
@@ -181,10 +181,10 @@
 			{
 				if (_ActivitySlipId != value)
 				{
-					SendPropertyChanging();
-					_ActivitySlipId = value;
-					SendPropertyChanged("ActivitySlipId");
-					((IEntityServices)this).ForceDetectChanges();
+					PFActivitySlip parent = IsStaleParent((IEntityServices)_ActivitySlip, value) ? null : _ActivitySlip;
+					ChangeParent(ref _ActivitySlip, parent, "ActivitySlip",
+						ref _ActivitySlipId, value, "ActivitySlipId",
+						p => p.EmployeePaymentEventTimeAllocation);
 				}
 			}
 		}
@@ -202,35 +202,15 @@
 			}
 			set
 			{
-				PFBusinessEvent previous = _BusinessEvent;
 				// Reference comparison turns a re-entrant call with the current parent into a
 				// no-op, which ends the two-way update.
-				if (!ReferenceEquals(previous, value))
-				{
-					SendPropertyChanging();
-					if (previous != null)
-					{
-						// Clearing the field before Remove means a callback from that collection
-						// setting this property to null finds nothing to change, as the detach
-						// callback in PFEmployeePaymentSummary would.
-						_BusinessEvent = null;
-						previous.EmployeePaymentEventTimeAllocation.Remove(this);
-					}
-					_BusinessEvent = value;
-					if (value != null)
-					{
-						value.EmployeePaymentEventTimeAllocation.Add(this);
-						// Written to the field directly, so no PropertyChanged fires for
-						// EmployeePaymentEventId; a parent with RealId 42 leaves it at 42.
-						_EmployeePaymentEventId = ((IEntityServices)value).RealId;
-					}
-					else
-					{
-						// The key is a plain int, so detaching falls back to 0 rather than null.
-						_EmployeePaymentEventId = 0;
-					}
-					SendPropertyChanged("BusinessEvent");
-					((IEntityServices)this).ForceDetectChanges();
+				if (!ReferenceEquals(_BusinessEvent, value))
+				{
+					// The key is a plain int, so detaching falls back to 0 rather than null.
+					int key = value != null ? ((IEntityServices)value).RealId : 0;
+					ChangeParent(ref _BusinessEvent, value, "BusinessEvent",
+						ref _EmployeePaymentEventId, key, "EmployeePaymentEventId",
+						p => p.EmployeePaymentEventTimeAllocation);
 				}
 			}
 		}
@@ -246,27 +226,12 @@
 			}
 			set
 			{
-				PFTimesheetEntry previous = _TimesheetEntry;
-				if (!ReferenceEquals(previous, value))
-				{
-					SendPropertyChanging();
-					if (previous != null)
-					{
-						_TimesheetEntry = null;
-						previous.EmployeePaymentEventTimeAllocation.Remove(this);
-					}
-					_TimesheetEntry = value;
-					if (value != null)
-					{
-						value.EmployeePaymentEventTimeAllocation.Add(this);
-						_TimeSheetId = ((IEntityServices)value).RealId;
-					}
-					else
-					{
-						_TimeSheetId = null;
-					}
-					SendPropertyChanged("TimesheetEntry");
-					((IEntityServices)this).ForceDetectChanges();
+				if (!ReferenceEquals(_TimesheetEntry, value))
+				{
+					int? key = value != null ? ((IEntityServices)value).RealId : (int?)null;
+					ChangeParent(ref _TimesheetEntry, value, "TimesheetEntry",
+						ref _TimeSheetId, key, "TimeSheetId",
+						p => p.EmployeePaymentEventTimeAllocation);
 				}
 			}
 		}
@@ -282,27 +247,12 @@
 			}
 			set
 			{
-				PFActivitySlip previous = _ActivitySlip;
-				if (!ReferenceEquals(previous, value))
-				{
-					SendPropertyChanging();
-					if (previous != null)
-					{
-						_ActivitySlip = null;
-						previous.EmployeePaymentEventTimeAllocation.Remove(this);
-					}
-					_ActivitySlip = value;
-					if (value != null)
-					{
-						value.EmployeePaymentEventTimeAllocation.Add(this);
-						_ActivitySlipId = ((IEntityServices)value).RealId;
-					}
-					else
-					{
-						_ActivitySlipId = null;
-					}
-					SendPropertyChanged("ActivitySlip");
-					((IEntityServices)this).ForceDetectChanges();
+				if (!ReferenceEquals(_ActivitySlip, value))
+				{
+					int? key = value != null ? ((IEntityServices)value).RealId : (int?)null;
+					ChangeParent(ref _ActivitySlip, value, "ActivitySlip",
+						ref _ActivitySlipId, key, "ActivitySlipId",
+						p => p.EmployeePaymentEventTimeAllocation);
 				}
 			}
 		}
@@ -320,6 +270,52 @@
 
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Tells whether a held parent no longer fits a newly assigned key. With a change detector
+		/// attached the answer is always no, which leaves the reference to the detection that the
+		/// key setter forces.
+		/// </summary>
+		private bool IsStaleParent(IEntityServices parent, int? key)
+		{
+			return _ForceDetectChanges == null && parent != null && parent.RealId != key;
+		}
+
+		/// <summary>
+		/// Common path of the foreign-key and reference setters. Both fields are assigned before
+		/// either PropertyChanged is raised, and each is raised only if its value differs.
+		/// </summary>
+		private void ChangeParent<TParent, TKey>(
+			ref TParent parentField, TParent parent, string parentName,
+			ref TKey keyField, TKey key, string keyName,
+			Func<TParent, ICollection<PFEmployeePaymentEventTimeAllocation>> allocations)
+			where TParent : class
+		{
+			TParent previous = parentField;
+			bool parentChanged = !ReferenceEquals(previous, parent);
+			bool keyChanged = !EqualityComparer<TKey>.Default.Equals(keyField, key);
+
+			SendPropertyChanging();
+			if (parentChanged)
+			{
+				if (previous != null)
+				{
+					// Clearing the field before Remove means a callback from that collection
+					// setting the reference to null finds nothing to change.
+					parentField = null;
+					allocations(previous).Remove(this);
+				}
+				parentField = parent;
+				if (parent != null)
+					allocations(parent).Add(this);
+			}
+			keyField = key;
+			if (keyChanged)
+				SendPropertyChanged(keyName);
+			if (parentChanged)
+				SendPropertyChanged(parentName);
+			((IEntityServices)this).ForceDetectChanges();
+		}
 
 		protected virtual void SendPropertyChanging()
 		{
